A gadget row carries minimum and maximum values for hp, atk, def and sp, plus a max_level, but the model gives no way to ask what a stat is at a particular level. Every screen or calculation that needs a levelled value has to repeat the arithmetic and its edge cases, such as level 1, levels past the cap, or a gadget that cannot level. Gadgets should be able to report each of these four stats for any level directly. The values should run evenly from the minimum at level 1 to the maximum at max_level, and out-of-range levels should be clamped.

Today the class is a plain positional holder. `LoadData` rejects anything that is not exactly 21 entries and then copies each entry into a property. `min_hp`, `min_atk`, `min_def` and `min_sp` each have a `max_` counterpart, and `max_level` gives the level cap. Nothing relates these numbers to each other. The data clearly describes a range per stat across levels, but the model only hands back the two endpoints.

The gap is the missing step from "range plus cap" to "value at level N". Because the model is the one place that knows which columns form a pair, the mapping belongs here rather than in each caller. `MasterData_Gadget` derives from this class, so anything added here is inherited there without further work. I still need to check that the subclass does not already declare members with the same names, which would hide the new ones.

I want one public method per stat, `GetHp`, `GetAtk`, `GetDef` and `GetSp`, each taking a level and returning an int. All four delegate to one private helper that takes the min, the max and the level. A single generic method keyed by a stat name string would be shorter, but callers would then pass strings that the compiler cannot check. Four small methods keep the pairing of `min_hp` with `max_hp` and so on fixed in one spot.

The curve is linear. The row has a `level_type` column and may hint at other growth shapes, but nothing in this class says what its values mean. Inventing a mapping would be worse than documenting the rule. I state in the header comment that the interpolation ignores `level_type`, so anyone who later defines curve types knows where to extend it.

The helper clamps the level into 1..`max_level`. A `max_level` of 1 would divide by zero, and with 1 or less there is no range to travel anyway, so that case returns the minimum straight away. The difference `max - min` is computed as a long before it is multiplied by `level - 1`, so large stat values cannot overflow the intermediate product. The final step is added back onto the minimum as an int, and because the level is clamped, the result always lies between the two endpoints. Integer division truncates toward zero. Values in between are therefore rounded toward the minimum when the stat grows, and toward the minimum as well when a row happens to have max below min, since the negative span truncates toward zero too. I accept that rather than pulling in floating point and a rounding rule.

As an example, take a row with `min_hp` 100, `max_hp` 200 and `max_level` 50. `GetHp(1)` gives 100, because the step count is zero. `GetHp(50)` gives 100 + 100·49/49 = 200. `GetHp(25)` gives 100 + 2400/49, which truncates to 100 + 48 = 148. `GetHp(60)` is clamped to 50 and gives 200, and `GetHp(0)` is clamped to 1 and gives 100. For a row with `max_level` 1, `min_atk` 30 and `max_atk` 45, `GetAtk` returns 30 for every level. Today none of these calls exist, and a caller has to compute them by hand.

Nothing in `LoadData` changes. The 21-entry check, the index order and the string handling of `gadget_name` all stay as they are. The class is `[Serializable]`, and the new members are methods only, so they add no serialized state and do not disturb stored data or the server row format. The header comment describes the row layout, and I extend it with one sentence about the levelled getters so it stays accurate.

A test should pin down the endpoints at level 1 and at `max_level`, a mid-level value showing truncation such as the 148 above, clamping below 1 and above the cap, and the `max_level` ≤ 1 case returning the minimum without throwing. It should also cover a row with max below min, so the descending case is deliberate, and one large pair near int limits to confirm the long intermediate keeps the result correct.

@@ -3,6 +3,8 @@
  * integers everywhere else. Stats follow the card layout: all minimums (hp, atk, def) come before
  * all maximums. After them come sp min and max, the added skill ids, price, point and experience
  * values, and two image ids.
+ * The GetHp, GetAtk, GetDef and GetSp methods give a stat at a level, running linearly from the
+ * min_ value at level 1 to the max_ value at max_level; level_type is not taken into account.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,28 @@
 		public int material_exp{get;set;}
 		public int fg_id{get;set;}
 		public int bg_id{get;set;}
+
+		// Stat values at a given level. Levels below 1 count as 1 and levels above max_level
+		// count as max_level, so level 1 gives the min_ value and max_level gives the max_ value.
+		public int GetHp(int level)
+		{
+			return InterpolateStat(this.min_hp, this.max_hp, level);
+		}
+
+		public int GetAtk(int level)
+		{
+			return InterpolateStat(this.min_atk, this.max_atk, level);
+		}
+
+		public int GetDef(int level)
+		{
+			return InterpolateStat(this.min_def, this.max_def, level);
+		}
+
+		public int GetSp(int level)
+		{
+			return InterpolateStat(this.min_sp, this.max_sp, level);
+		}
 
 
 		public override void LoadData (System.Collections.ArrayList data)
@@ -70,5 +94,21 @@
 			this.fg_id = Convert.ToInt32(data[19]);
 			this.bg_id = Convert.ToInt32(data[20]);
 		}
+
+		// Linear step from minValue to maxValue over levels 1..max_level, truncated toward
+		// zero. A gadget with max_level of 1 or less always reports minValue.
+		private int InterpolateStat(int minValue, int maxValue, int level)
+		{
+			if(this.max_level<=1)
+				return minValue;
+
+			if(level<1)
+				level = 1;
+			if(level>this.max_level)
+				level = this.max_level;
+
+			long span = (long)maxValue - minValue;
+			return minValue + (int)(span * (level - 1) / (this.max_level - 1));
+		}
 	}
 }
